The facts about a 1541 disk are scattered through parallel lists. Each DOS error's number, image error byte, wording and map state sit in four separate switches that must be kept in step by hand, and two of them are the same mapping written in opposite directions. The speed rings' track limits are likewise written twice, and one ring's sector count is borrowed from the directory track's number. State each error and each ring once, so a correction cannot be made in one list and missed in another. Every result callers get today must stay the same.

The trouble here is duplication of facts rather than a wrong answer. What the program knows about a DOS error is spread over four switches: `ErrorText` gives the wording, `DosErrorOf` goes from the image's error byte to the DOS number, `ErrorByteOf` goes from the DOS number back to the byte, and `StateOf` picks the map's state. Nothing ties them together, so a reader who wants everything about error 23 has to visit all four and trust that they agree.

The pair that bothers me most is `DosErrorOf` and `ErrorByteOf`. They are one mapping of eleven pairs, typed once in each direction. If somebody corrects a pair in one and forgets the other, an image's error byte would read as one error and be written back as a different one, and the compiler would say nothing. They agree today, so this is a weakness to remove and not a bug to chase.

The rings have the same shape on a smaller scale. `SectorsOn` and `ZoneOf` both carry the limits 17, 24 and 30, one to return a sector count and the other a speed zone. The sector count for tracks 25 to 30 is also written as `DirectoryTrack`. That constant is 18 and the ring does hold 18 sectors, so the result is right, but only by coincidence: a track number is standing in for a count. Reading it, I have to stop and work out whether a relation is meant. There is none, and a plain 18 says so.

I want one row per error and one row per ring, with the public methods reduced to lookups. For errors that is a private record, `DosFault`, holding the code, the image byte, the text and the state, and an array `DosFaults` with the eleven known errors. For rings it is `SpeedRing`, holding the zone, the last track and the sector count, and an array `Rings` with four rows running from the outside in.

An alternative is to keep the switches and derive only `ErrorByteOf` by searching through `DosErrorOf`. That removes the worst duplicate but leaves wording and state apart from the numbers, and the inverse search would read oddly. Two dictionaries keyed by code and by byte would also work, but they bring back a second structure to build for a list of eleven items. A linear `Array.Find` over so short an array is simple. Each lookup does allocate a small closure, which I accept: the exporter asks for at most one error byte per sector, so the cost is probably lost beside the rest of the work.

The defaults need care, because each switch has its own. `ErrorText` answers an unknown code with `error` and the number, `DosErrorOf` answers null, `ErrorByteOf` answers 1 for both null and an unknown code, and `StateOf` answers `RecordedError`. I make `DosFault` a class-type record so that a failed `Array.Find` gives null, and then each method supplies its own fallback through `?.` and `??`. A record struct would return an all-zero row instead, and `DosErrorOf` would answer 0 where it must answer null.

`StateOf` also hides a small decision. Codes 24, 25, 26, 28 and 74 have no arm there and fall to `RecordedError`. In the table every row must name a state, so those five now say `RecordedError` outright. The result is the same, but it now reads as a choice made for those errors, and the fallback is left for codes the table does not know.

Error 23 makes a good worked example. Under the present switches `DosErrorOf(5)` gives 23, `ErrorText(23)` gives "data checksum wrong", `StateOf(23)` gives `DataChecksum` and `ErrorByteOf(23)` gives 5. Under the table all four answers come from the single row holding 23, 5, that text and that state. For an unlisted byte such as 12, the present `DosErrorOf` falls to null. In the new form no row has 12 as its `ImageByte`, so the find yields null and the method again returns null.

For `ErrorByteOf` the argument is an `int?`, and comparing `f.Code == dosError` with a null on the right is simply false for every row. So null falls through to 1, as the discard arm gives now. The type works out too: the left side of `??` is a `byte?` and the constant 1 converts to `byte`, so no cast is needed.

For the rings, take track 30. Today `SectorsOn(30)` matches `<= 30` and returns `DirectoryTrack`, which is 18, while `ZoneOf(30)` returns 1. In the table, 30 is above 17 and above 24, so the first row whose `LastTrack` is not below it is the third, with zone 1 and 18 sectors. Track 31 skips that row and lands on the last, giving zone 0 and 17 sectors, exactly as the two discard arms do.

The last ring's upper limit is the one place where tidiness could change behaviour. It is tempting to close it at `MaxTrack`, but the present switches accept any higher track and answer 17 sectors and zone 0. I use `int.MaxValue` for the last row so `RingOf` always finds something and `First` can never throw. At the other end, zero and negative tracks match the first row, just as they match `<= 17` now.

`RingOf` depends on the rows being in ascending order of track, just as the switch arms depend on theirs. I put that in the comment above the array, since a row in the wrong place would quietly shadow another. The error table has no such dependence, because codes and bytes are each unique within it. `CellSeconds` stays as a formula on the zone number: it states its rule once already, and putting four cell lengths in the table would only create a new copy.

No caller has to change. The image reader turns an error byte into a DOS number and then into a state, the exporter goes from number to byte and asks for a track's sectors, and another reader asks for a track's zone; they all keep the same signatures and answers. The two record types and the arrays stay private, since nothing outside has a reason to walk the rows. `DirectoryTrack` stays public with its value, because the drive table reads it.

A test should pin the behaviour and not the table. I would check that every byte from 0 to 255 gives the same DOS number as now, with null for all but 2 to 11 and 15, and that each of those eleven survives the round trip back through `ErrorByteOf`. Null and an unknown code such as 99 should give byte 1, and 99 should read "error 99" with state `RecordedError`. For the rings, tracks 17, 18, 24, 25, 30, 31 and 42 cover both sides of each limit, and one track beyond 42 guards the open end.

@@ -12,29 +12,32 @@
     /// <summary>The track holding the BAM and the directory.</summary>
     public const int DirectoryTrack = 18;
 
-    /// <summary>How many sectors a 1541 track of this number holds.</summary>
-    public static int SectorsOn(int track) => track switch
+    /// <summary>
+    /// The disk's rings from the outside in, each up to its last track — the order matters, for a track
+    /// belongs to the first ring that reaches it, and the innermost takes whatever lies beyond.
+    /// </summary>
+    private static readonly SpeedRing[] Rings =
     {
-        <= 17 => 21,
-        <= 24 => 19,
-        <= 30 => DirectoryTrack,
-        _ => 17
+        new(3, 17, 21),
+        new(2, 24, 19),
+        new(1, 30, 18),
+        new(0, int.MaxValue, 17)
     };
 
+    /// <summary>How many sectors a 1541 track of this number holds.</summary>
+    public static int SectorsOn(int track) => RingOf(track).Sectors;
+
     /// <summary>The four rings a disk's tracks share — the outside seventeen, the next seven, the next six and the rest.</summary>
-    public static int ZoneOf(int track) => track switch
-    {
-        <= 17 => 3,
-        <= 24 => 2,
-        <= 30 => 1,
-        _ => 0
-    };
+    public static int ZoneOf(int track) => RingOf(track).Zone;
 
     /// <summary>A cell's length — 4 µs in the innermost ring, a quarter of a microsecond less for each ring further out.</summary>
     public static double CellSeconds(int zone) => (4.0 - 0.25 * zone) * 1e-6;
 
     /// <summary>A track's length in bytes — what a fifth of a second's revolution holds.</summary>
     public static int TrackBytes(int zone) => (int)(0.2 / CellSeconds(zone) + 1e-6) / 8;
+
+    /// <summary>The ring a track of this number lies in.</summary>
+    private static SpeedRing RingOf(int track) => Rings.First(r => track <= r.LastTrack);
 
     /// <summary>The shape of a 1541 image: <paramref name="tracks"/> whole tracks of 256-byte sectors.</summary>
     public static DiskGeometry Geometry(int tracks) => DiskGeometry.Zoned(
@@ -47,52 +50,37 @@
     public static string HalfTrackName(int halfTrack) =>
         halfTrack % 2 == 0 ? $"{halfTrack / 2 + 1}" : $"{halfTrack / 2 + 1}.5";
 
-    /// <summary>The DOS's own name for one of its errors, as the drive's own error channel words it.</summary>
-    public static string ErrorText(int dosError) => dosError switch
+    /// <summary>The DOS errors an image can record, each with its error byte, its words and its colour on a map.</summary>
+    private static readonly DosFault[] DosFaults =
     {
-        20 => "header block not found",
-        21 => "no sync found",
-        22 => "data block not found",
-        23 => "data checksum wrong",
-        24 => "write verify error on format",
-        25 => "write verify error",
-        26 => "write protect on",
-        27 => "header checksum wrong",
-        28 => "write error",
-        29 => "disk ID mismatch",
-        74 => "drive not ready",
-        _ => $"error {dosError}"
+        new(20, 2, "header block not found", SectorState.Missing),
+        new(21, 3, "no sync found", SectorState.NoSync),
+        new(22, 4, "data block not found", SectorState.DataMissing),
+        new(23, 5, "data checksum wrong", SectorState.DataChecksum),
+        new(24, 6, "write verify error on format", SectorState.RecordedError),
+        new(25, 7, "write verify error", SectorState.RecordedError),
+        new(26, 8, "write protect on", SectorState.RecordedError),
+        new(27, 9, "header checksum wrong", SectorState.HeaderChecksum),
+        new(28, 10, "write error", SectorState.RecordedError),
+        new(29, 11, "disk ID mismatch", SectorState.IdMismatch),
+        new(74, 15, "drive not ready", SectorState.RecordedError)
     };
 
+    /// <summary>The DOS's own name for one of its errors, as the drive's own error channel words it.</summary>
+    public static string ErrorText(int dosError) =>
+        Array.Find(DosFaults, f => f.Code == dosError)?.Text ?? $"error {dosError}";
+
     /// <summary>The DOS error an image's error byte stands for, or none.</summary>
-    public static int? DosErrorOf(byte errorByte) => errorByte switch
-    {
-        2 => 20, 3 => 21, 4 => 22, 5 => 23, 6 => 24,
-        7 => 25, 8 => 26, 9 => 27, 10 => 28, 11 => 29,
-        15 => 74,
-        _ => null
-    };
+    public static int? DosErrorOf(byte errorByte) =>
+        Array.Find(DosFaults, f => f.ImageByte == errorByte)?.Code;
 
     /// <summary>The error code for a sector, <c>01</c> — OK — for one that read clean.</summary>
-    public static byte ErrorByteOf(int? dosError) => dosError switch
-    {
-        20 => 2, 21 => 3, 22 => 4, 23 => 5, 24 => 6,
-        25 => 7, 26 => 8, 27 => 9, 28 => 10, 29 => 11,
-        74 => 15,
-        _ => 1
-    };
+    public static byte ErrorByteOf(int? dosError) =>
+        Array.Find(DosFaults, f => f.Code == dosError)?.ImageByte ?? 1;
 
     /// <summary>A failed sector as a map's colour names it.</summary>
-    public static SectorState StateOf(int dosError) => dosError switch
-    {
-        20 => SectorState.Missing,
-        21 => SectorState.NoSync,
-        22 => SectorState.DataMissing,
-        23 => SectorState.DataChecksum,
-        27 => SectorState.HeaderChecksum,
-        29 => SectorState.IdMismatch,
-        _ => SectorState.RecordedError
-    };
+    public static SectorState StateOf(int dosError) =>
+        Array.Find(DosFaults, f => f.Code == dosError)?.State ?? SectorState.RecordedError;
 
     /// <summary>The geometry as the analyser reports it — tracks, a side, the sectors a track holds, and a sector's bytes.</summary>
     public static string GeometryText(DiskGeometry g, CommodoreDrive drive = CommodoreDrive.C1541)
@@ -143,4 +131,10 @@
         if (d.DiskId is { } id) return ScreenIdText(id) + (!d.DiskIdInBam ? "" : d.Commodore == CommodoreDrive.C1581 ? " in the header" : " in the BAM");
         return d.Facts.FirstOrDefault(f => f.Key == "Disk ID").Value ?? "–";
     }
+
+    /// <summary>A ring of tracks sharing a speed: its zone, the last track in it, and the sectors each track holds.</summary>
+    private sealed record SpeedRing(int Zone, int LastTrack, int Sectors);
+
+    /// <summary>A DOS error: its number, the byte an image keeps for it, its words, and the state it leaves a sector in.</summary>
+    private sealed record DosFault(int Code, byte ImageByte, string Text, SectorState State);
 }
